A label element records the pay item data of its pavement marking only at the moment the label is attached. When a marking's width, colour, style, description or lengths change later, the label keeps the old values, and nothing can tell that it is out of date or bring it back in step. We want to check a label against a marking and refresh its recorded data, for one label, for all labels of a panel element, or for the whole active model. Labels that already agree must not be written to, the bulk refreshes should report how many labels changed, and attaching must work as it does today.

A label's item data is a copy. Attach writes the panel element id into Id and then copies seven values from the PavementMarking: the description, the two lengths, the colour, the width, the style and the marking's own Id, which lands in PayItemId. From then on the element and the marking have no connection except that stored PayItemId, so any later change to the marking leaves the element holding what was true on the day it was placed.

The type has half of what is needed to deal with that. It records PayItemId, which says which marking a label came from, and Id, which says which panel element it belongs to. Query, as the header describes it, finds the labels in the active model. What is missing is the step between them: a comparison of the recorded values with a marking, and a write that happens only when they differ.

The obvious shortcut is to call Attach again on an existing label. I do not like it for three reasons. Attach begins with the base Attach, which is meant for an element that does not carry the type yet, and what it does to one that already has it still has to be checked. It also asks for the panel element id, which a refresh has no reason to supply or overwrite. And it writes every property each time, whether or not anything differs.

So I split the copying of the marking's values out of Attach into a private method, CopyMarking, and let Attach call it after setting Id. The assignments and their order stay as they are, so a freshly attached label gets the same eight values. The program's label placing code constructs the item type on a note element and calls Attach with the element id and its marking, and that call compiles and behaves as before.

On top of that sit two instance methods. IsUpToDate compares the seven marking values and leaves Id out, since that one describes the panel element and not the marking. UpdateFrom returns false without writing when everything agrees, and otherwise calls CopyMarking and returns true. Writing all seven on any difference is simpler than tracking each property, and it cannot leave a half-refreshed label by design. The point that matters is that a label in agreement is not touched at all, because a needless write to a drawing element probably has a cost in the file and its undo history.

Take a label recorded with Width "4", Color "White", SkipLength 30 and StripeLength 10, whose marking now has Width "6" and the rest unchanged. Under the present lines the element goes on saying "4" for as long as it exists, and the only method that copies a marking is Attach. Under the new lines IsUpToDate gives false, UpdateFrom writes the values and returns true, and the label then says "6". A second UpdateFrom with the same marking finds everything equal and returns false.

Comparing text needs one decision. A marking property may be null, while the item type declares its string properties with an empty default, so a null written to the element may well come back as an empty string. If those counted as different, such a label would look stale on every run and be rewritten every time. SameText therefore treats null and empty as equal and otherwise compares exactly, including case, so "White" against "white" counts as a change worth recording.

The lengths are doubles, and I compare them within LengthTolerance, which is 0.0001. The comment on SkipLength says the lengths come from digits in a layer name, so real changes are far larger than that. A recorded 30 against a marking's 30.00001 is treated as the same, while 30 against 40 is not. Strict equality would probably work as well, but it would depend on the stored value coming back bit for bit, and I would not rest a write decision on that.

There are two bulk cases, and they are different. In the first, a marking keeps its Id but its details change. UpdateAll handles this: it takes the current markings, indexes them by Id and refreshes every label whose PayItemId finds a match. In the second, a panel element is given another marking altogether. Its labels still carry the old PayItemId, so matching on that would lead to the wrong marking. UpdatePanel therefore selects labels by Id and copies from the marking it is given, PayItemId included.

A label whose PayItemId is not among the supplied markings is skipped by UpdateAll. Clearing it would destroy the only record of what was placed, and a caller may quite reasonably pass just the few markings that changed. Markings with no Id are ignored for matching, and so are labels with an empty PayItemId, since an empty key identifies nothing. If two markings share an Id the first one is used, which at least makes the result predictable, where a plain Add on the dictionary would throw halfway through.

UpdatePanel returns 0 for an empty panel id. Without that check, an empty argument would match every label that was attached without a panel id and give them all the same marking, which is a bad outcome for a missing value.

Both bulk methods loop over the list that Query returns and not over the model's own elements. That is deliberate: the scan is complete before the first write, so no element is modified while the model is being enumerated. The price is one full pass per call, which is why UpdateAll accepts many markings at once and does not leave the caller to loop over them with a scan each. Both return the number of labels actually changed, so a command can tell the user something useful.

The refresh covers the recorded data only. If the label also shows the width or description as visible text, that text belongs to whoever drew it, and the comment on UpdateFrom says so. The stored property names and the type definition do not change, so existing files keep working and their labels can be refreshed as they are. I do put a remark above the property list, because a marking value introduced there now has to be copied in CopyMarking and compared in IsUpToDate too. Nothing starts a refresh by itself; a command or event has to call these methods.

A test should pin down that Attach still fills all eight properties, that UpdateFrom with an unchanged marking returns false, and that changing each of the seven values in turn makes IsUpToDate false. It should check that UpdateFrom leaves Id alone and that a null style against an empty recorded one counts as equal. For the bulk methods, a model with one stale label, one current label and one with an unknown PayItemId should give 1 from UpdateAll and then 0 on the second call, and UpdatePanel should leave labels of other panels alone.

@@ -3,8 +3,10 @@
  * eight properties record a pavement marking's pay item data on a DGN element. CreateItemType
  * defines the type and its properties in the active file, and the Program constructor calls it at
  * load. Attach copies a PavementMarking onto an element, and Query scans the active model for
- * elements that carry the type.
+ * elements that carry the type. The copy does not follow later changes to the marking, so
+ * UpdateFrom, UpdatePanel and UpdateAll bring recorded data back in step with it.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.DgnEC;
@@ -15,6 +17,11 @@
 {
     internal class LabelItemType : BaseItemType
     {
+        /// <summary>
+        /// Recorded lengths that differ from the marking by no more than this count as equal.
+        /// </summary>
+        private const double LengthTolerance = 0.0001;
+
         public LabelItemType()
         {
         }
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Receives the Id of the PavementMarking in Attach, while Id above receives the panel
-        /// element id.
+        /// element id. UpdateAll finds the marking of a label by this value, and UpdatePanel
+        /// finds the labels of a panel by Id.
         /// </summary>
         public string PayItemId
         {
@@ -79,8 +87,8 @@
         }
 
         /// <summary>
-        /// Attach copies both lengths from the marking, where they were taken from the digits in
-        /// the pay item's layer name.
+        /// Attach and UpdateFrom copy both lengths from the marking, where they were taken from
+        /// the digits in the pay item's layer name.
         /// </summary>
         public double SkipLength
         {
@@ -105,6 +113,40 @@
             Attach();            
 
             Id = panelElementId;
+            CopyMarking(pavementMarking);
+        }
+
+        /// <summary>
+        /// Tells whether the seven values recorded from a marking still agree with it. Id is left
+        /// out, because it belongs to the panel element and not to the marking.
+        /// </summary>
+        public bool IsUpToDate(PavementMarking pavementMarking)
+        {
+            return SameText(PayItemId, pavementMarking.Id)
+                && SameText(Description, pavementMarking.Description)
+                && SameText(Color, pavementMarking.Color)
+                && SameText(Width, pavementMarking.Width)
+                && SameText(Style, pavementMarking.Style)
+                && SameLength(SkipLength, pavementMarking.SkipLength)
+                && SameLength(StripeLength, pavementMarking.StripeLength);
+        }
+
+        /// <summary>
+        /// Copies the marking onto a label that is already attached and returns true, or writes
+        /// nothing and returns false when the label is up to date. Id is kept. Only the recorded
+        /// data changes, not any text the element displays.
+        /// </summary>
+        public bool UpdateFrom(PavementMarking pavementMarking)
+        {
+            if (IsUpToDate(pavementMarking))
+                return false;
+
+            CopyMarking(pavementMarking);
+            return true;
+        }
+
+        private void CopyMarking(PavementMarking pavementMarking)
+        {
             Description = pavementMarking.Description;
             SkipLength = pavementMarking.SkipLength;
             StripeLength = pavementMarking.StripeLength;
@@ -114,6 +156,17 @@
             PayItemId = pavementMarking.Id;
         }
 
+        // A null in the marking may be read back from the element as an empty string.
+        private static bool SameText(string recorded, string current)
+        {
+            return (recorded ?? "") == (current ?? "");
+        }
+
+        private static bool SameLength(double recorded, double current)
+        {
+            return Math.Abs(recorded - current) <= LengthTolerance;
+        }
+
         /// <summary>
         /// Wraps every element of the active model and keeps those the base reports as valid.
         /// Returns an empty list when nothing matches, and walks the whole model on each call.
@@ -133,6 +186,55 @@
             }
 
             return back;
+        }
+
+        /// <summary>
+        /// Updates every label of one panel element from the given marking, which may be a
+        /// different one than before. Returns the number of labels that changed.
+        /// </summary>
+        public static int UpdatePanel(string panelElementId, PavementMarking pavementMarking)
+        {
+            // An empty id would match all labels that were attached without a panel.
+            if (string.IsNullOrEmpty(panelElementId))
+                return 0;
+
+            int updated = 0;
+            foreach (LabelItemType label in Query())
+            {
+                if (label.Id == panelElementId && label.UpdateFrom(pavementMarking))
+                    updated++;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Updates every label in the active model whose PayItemId is the Id of one of the given
+        /// markings. Labels of other markings are left as they are. If two markings share an Id,
+        /// the first is used. Returns the number of labels that changed.
+        /// </summary>
+        public static int UpdateAll(IEnumerable<PavementMarking> pavementMarkings)
+        {
+            var markingsById = new Dictionary<string, PavementMarking>();
+            foreach (PavementMarking candidate in pavementMarkings)
+            {
+                if (!string.IsNullOrEmpty(candidate.Id) && !markingsById.ContainsKey(candidate.Id))
+                    markingsById.Add(candidate.Id, candidate);
+            }
+
+            int updated = 0;
+            foreach (LabelItemType label in Query())
+            {
+                string payItemId = label.PayItemId;
+                if (string.IsNullOrEmpty(payItemId))
+                    continue;
+
+                PavementMarking marking;
+                if (markingsById.TryGetValue(payItemId, out marking) && label.UpdateFrom(marking))
+                    updated++;
+            }
+
+            return updated;
         }
 
         public override void SetPropertiesIsReadOnly(bool isReadOnly)
@@ -171,6 +273,8 @@
                 itl.Write();
 
                 // ADD PROPERTIES
+                // A property that is taken from the marking must also be copied in CopyMarking
+                // and compared in IsUpToDate.
                 AddStringProperty(it, "Id", "", "");
                 AddStringProperty(it, "Description", "", "");
                 AddStringProperty(it, "Color", "", "");
